In the selection box, the warning about already owning a costume is unreliable. It compares ItemIdx with owned costume indices whatever the ItemType. A costume entry, whose ItemIdx is a card index, can therefore slip through, while an unrelated item that shares a number with an owned costume triggers the warning. Players also get no hint before they click. The warning should appear only when the choice really grants a costume the player owns, covering both costume cards and decorations, and such choices should show a darkened icon in the list. Everything else about selecting stays as it is.

The click handler decides whether to warn by walking UserCostumeList and comparing each CostumeIdx with ItemIdx. The comment above the loop says this happens for any ItemType, and the loop itself consults no type. That would only be right if ItemIdx always meant a costume index, and SetDisplay shows that it does not.

For a costume card, SetDisplay passes ItemIdx to GetCharCardInfoByIdx, so the number identifies a character card. The costume is one step further on: charcardinfo.CostumeIdx is what goes to FindFromCostumeIdx. For a decoration, ItemIdx goes straight to FindFromCostumeIdx, so there the number is a costume index. The two cases end in the same table by different routes, and the click handler knows only the shorter one.

Two wrong outcomes follow. Say the player owns costume 1203. A card entry with ItemIdx 5001 whose CostumeIdx is 1203 gives 1203 == 5001 at the click, which is false, so the callback fires with no warning, provided no other owned costume is numbered 5001. The player gives up a choice for something the popup text says is turned into gold.

The opposite case is an ordinary item with ItemIdx 1203. The comparison is 1203 == 1203, the popup opens and tells the player they already have that costume, although the entry grants none. Whether such number collisions exist in the live tables still has to be checked, but nothing in the loop rules them out.

The third gap is timing. Even where the check is right, as for a decoration with ItemIdx 1203, the player learns of the duplicate only after clicking. The entry knows at display time which costume it stands for, so it can say so in the list. With several choices side by side, that is when the information is worth most.

I want one fact that both the display and the click use: the index of the costume this choice grants, or nothing. SetDisplay is the place to establish it, because the card has already been looked up there and the branches already separate the types. I keep it in a private nullable int called GrantedCostumeIdx. A nullable says "no costume" without reserving a number such as 0 or -1 that a table might use.

The smaller alternative is to put a type test inside the loop and look the card up again on click. That would repair the warning, but it repeats a table lookup and spreads the meaning of ItemIdx over two methods, and the darkened icon would need the same logic a third time. Recording the index where it is first understood avoids all of that.

For the visible hint I considered a new badge sprite. It would need a new object on the prefab, and until someone wires it up the feature would do nothing. Tinting the two icon textures works with what SetDisplay already handles. I multiply by 0.45 in red, green and blue and leave alpha alone, so an owned choice looks subdued but stays recognisable. It also stays clickable, since the popup lets the player go ahead.

Reuse needs care, because the comment in SetDisplay says an instance may be reused for another type. A tint left over from an owned costume must not carry over to a plain item. So I clear the granted costume together with the other optional visuals, before the branches run. Clearing also puts the icon colours back. The types that grant no costume then need no line of their own.

Restoring to plain white would be wrong if the prefab gives an icon a colour of its own. I save both original colours the first time the tint is applied and always multiply from those. Displaying the same owned costume twice therefore gives 0.45 of the original and not 0.45 of an already darkened value. If a button script also animates the colour of these textures, the two would compete; that is probably not the case, but it is worth a look in the prefab.

The decoration branch returns early when FindFromCostumeIdx finds nothing, so I record the index before that lookup. Today an owned decoration missing from the client table still triggers the warning, because only ItemIdx is compared, and that should not get lost. The comment there says only the background and frame are set, which stops being the whole story once the icon can be darkened, so it has to be reworded. For a card I record the index right after its costume lookup, whether or not a row was found; an index that names no costume should probably match nothing the player owns.

On click I ask the question again against the current UserCostumeList and do not trust the tint. If the player gains a costume while the box is open, the warning is still right, although the icon keeps its earlier brightness until the next SetDisplay. Reading the list at display time is new, and it relies on the account data being loaded by then, which is probably so for a box opened from the lobby. Entries that grant no costume never touch the list at all.

The rest of the click path keeps its behaviour. InventoryCheck still comes first, the popup keeps its text and button captions, cancelling still does nothing, and confirming passes SelectIdx, ItemType and SelectBG as before. The callback invocation currently stands twice, once in the OK delegate and once at the end, so I give it one small method that both paths call. LobbyUI_Select_Item casts its object to UISelectItemDisplayInfo, and that keeps working because the type, its public fields and the signature of SetDisplay do not change.

A test should pin the pairs above with costume 1203 as the only owned one. Card 5001 with CostumeIdx 1203 gets a darkened icon and the popup, and so does decoration 1203. An ordinary item 1203 gets normal brightness and an immediate callback. A card whose own index is 1203 but whose CostumeIdx is 1300 also goes straight through, where today it warns. Finally, one instance displaying decoration 1203 and then an ordinary item must end up with its original icon colours.

@@ -3,7 +3,8 @@
  * resets every optional visual, then fills the name, icon and grade frame from the tables that
  * match ItemType. OnClickSelectItem later passes SelectIdx, ItemType and SelectBG to the stored
  * callback. Before that, it stops when ComUtils.InventoryCheck returns true, and it asks for
- * confirmation when an owned costume's index equals ItemIdx.
+ * confirmation when the choice grants a costume the player already owns. SetDisplay darkens the
+ * icon of such a choice, so the player can tell before clicking.
  */
 using System;
 
@@ -29,6 +30,22 @@
 	public int ItemType;
 	public int ItemIdx;
 	public int ItemCount;
+
+	/// <summary>
+	/// Multiplied with the icon colours when the player already owns the granted costume.
+	/// </summary>
+	private static readonly Color OwnedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// CostumeIdx of the costume this choice grants, or null when it grants none. It differs from
+	/// ItemIdx for costume cards, where ItemIdx is the card's index.
+	/// </summary>
+	private int? GrantedCostumeIdx;
+
+	// Icon colours as set up in the prefab, saved before the first tint.
+	private bool IsIconColorSaved;
+	private Color IconBaseColor;
+	private Color CharIconBaseColor;
 
 	public void SetDisplay(WebResponseSelectBoxList.SelectItemData itemData, OnMethod<int, int, UISprite> onMethod)
 	{
@@ -45,6 +62,8 @@
 		frontGradeSpriteLine.gameObject.SetActive(false);
 		gradeSprite.gameObject.SetActive(false);
 		OopartGradeSprite.gameObject.SetActive(false);
+		// Also puts the icon colours back; only the costume and deco cases set a costume again.
+		SetGrantedCostume(null);
 		
 		// The level label is reused for the count, so ItemCount 5 shows x5.
 		levelLabel.text = string.Format("x{0}", ItemCount);
@@ -86,6 +105,9 @@
 					CCharInfo charinfo = TableMGR.Instance.GetCharInfoByResIdx(charcardinfo.ResIdx);
 					CostumeDataInfo costumedatainfo = TableMGR.Instance.CostumeData.FindFromCostumeIdx(charcardinfo.CostumeIdx);
 
+					// ItemIdx is the card here, so the costume has to come from the card's data.
+					SetGrantedCostume(charcardinfo.CostumeIdx);
+
 					if (costumedatainfo != null)
 					{
 						string iconname = TableMGR.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(costumedatainfo.CostumeResIdx, (Global.GradeIdx)costumedatainfo.EquipGrade, costumedatainfo.EquipType, (Global.GradeIdx)charcardinfo.Grade);
@@ -127,9 +149,13 @@
 					gradeSpriteBg.spriteName = "img_item_bg";
 					gradeSpriteLine.spriteName = "img_item_frame";
 
+					// For a decoration ItemIdx is the costume index itself. Set before the lookup so
+					// that a decoration missing from the table is still recognised as owned.
+					SetGrantedCostume(ItemIdx);
+
 					CostumeDataInfo decoinfo = TableMGR.Instance.CostumeData.FindFromCostumeIdx(ItemIdx);
 					// An unknown decoration keeps the name and icon from any earlier display; only
-					// the plain background and frame are set.
+					// the plain background, the frame and the icon tint are set.
 					if (decoinfo == null)
 					{
 						return;
@@ -157,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// A true result from ComUtils.InventoryCheck drops the click without calling back.
+	/// A true result from ComUtils.InventoryCheck drops the click without calling back. A choice
+	/// that grants an already owned costume has to be confirmed first.
 	/// </summary>
 	public void OnClickSelectItem()
 	{
@@ -167,36 +194,85 @@
 			return;
 		}
 
-		// Compares each owned costume's CostumeIdx with ItemIdx for any ItemType; the first match
-		// opens the popup and ends the method.
+		// Checked again here, since the player may have gained the costume after SetDisplay.
+		if (IsGrantedCostumeOwned())
+		{
+			OpenOwnedCostumePopup();
+			return;
+		}
+
+		InvokeSelect();
+	}
+
+	/// <summary>
+	/// Passes the selection on to the callback stored by SetDisplay.
+	/// </summary>
+	private void InvokeSelect()
+	{
+		if (OnClickMethod != null)
+		{
+			OnClickMethod.Invoke(SelectIdx, ItemType, SelectBG);
+		}
+	}
+
+	/// <summary>
+	/// Only the OK choice passes the selection on; the cancel choice closes with no action.
+	/// </summary>
+	private void OpenOwnedCostumePopup()
+	{
+		UI_CommonPopup.DelOk Okdelegate = delegate ()
+		{
+			InvokeSelect();
+		};
+
+		UI_CommonPopup.DelCancel Canceldelegate = delegate ()
+		{
+
+		};
+
+		SingletonGO<ViewControllerMGR>.Instance.CreateCommonPopupOut(string.Empty, "_이미 동일한 코스튬을 보유하고 있습니다 \n 동일한 코스튬을 획득시 골드로 대체됩니다.", Okdelegate, Canceldelegate, null, null, null, "_선택상품받기", "다음에받기");
+	}
+
+	/// <summary>
+	/// Records which costume this choice grants (null for none) and darkens the icons when the
+	/// player already owns it; otherwise the icons get their prefab colours back.
+	/// </summary>
+	private void SetGrantedCostume(int? costumeIdx)
+	{
+		GrantedCostumeIdx = costumeIdx;
+
+		// Always tints from the saved colours, so repeated displays do not darken further.
+		if (!IsIconColorSaved)
+		{
+			IconBaseColor = iconTexture.color;
+			CharIconBaseColor = CharIconTexture.color;
+			IsIconColorSaved = true;
+		}
+
+		Color tint = IsGrantedCostumeOwned() ? OwnedIconTint : Color.white;
+
+		iconTexture.color = IconBaseColor * tint;
+		CharIconTexture.color = CharIconBaseColor * tint;
+	}
+
+	/// <summary>
+	/// True when the choice grants a costume that is in the player's costume list right now.
+	/// </summary>
+	private bool IsGrantedCostumeOwned()
+	{
+		if (!GrantedCostumeIdx.HasValue)
+		{
+			return false;
+		}
+
 		for (int i = 0; i < SingletonGO<UserAccount>.Instance.UserCostumeList.Count; ++i)
 		{
-			if (SingletonGO<UserAccount>.Instance.UserCostumeList[i].CostumeIdx == ItemIdx)
+			if (SingletonGO<UserAccount>.Instance.UserCostumeList[i].CostumeIdx == GrantedCostumeIdx.Value)
 			{
-				// Only the OK choice passes the selection on; the cancel choice closes with no
-				// action.
-				UI_CommonPopup.DelOk Okdelegate = delegate ()
-				{
-					if (OnClickMethod != null)
-					{
-						OnClickMethod.Invoke(SelectIdx, ItemType, SelectBG);
-					}
-				};
-
-				UI_CommonPopup.DelCancel Canceldelegate = delegate ()
-				{
-					
-				};
-
-				SingletonGO<ViewControllerMGR>.Instance.CreateCommonPopupOut(string.Empty, "_이미 동일한 코스튬을 보유하고 있습니다 \n 동일한 코스튬을 획득시 골드로 대체됩니다.", Okdelegate, Canceldelegate, null, null, null, "_선택상품받기", "다음에받기");
-
-				return;
+				return true;
 			}
 		}
 
-		if (OnClickMethod != null)
-		{
-			OnClickMethod.Invoke(SelectIdx, ItemType, SelectBG);
-		}
+		return false;
 	}
 }
